The demo window shows its controls as one flat, fixed list. Related controls are not marked as belonging together, the window height is a hand-picked number that cuts off rows once they no longer fit, and enlarging the window leaves every control at the same width, so the demo never shows how they behave when stretched. Group the controls by kind under short headings, keeping their present order. Let the input controls fill the available width as the window is resized, make the opening height fit the content, and don't allow shrinking below the opening size. The ImageButton keeps its size and its click message beside it.

The form does its own layout arithmetic. `Add` places a caption at x 12 and a control at x 110, both measured from `_top`, and then moves `_top` down by the control's height plus 12. Nothing else takes part: no control is anchored, and the form's `ClientSize` is fixed at 380 by 370 before the first row exists. The window and its contents therefore agree only because somebody chose a height that happened to match.

Two examples show the limits. The first row starts with `_top` at 12, so its control sits at (110, 12), is sized 220 by 26, and leaves `_top` at 50. If a later row begins with `_top` at 368, its control sits at y 368 in a client area 370 high, so only 2 pixels of it can be seen. Widen the client area to 600 and the first control still ends at x 330, with 270 empty pixels to its right. For a demo of controls that draw their own borders, the stretched state is one of the things worth looking at.

Headings make the height problem immediate. Each one takes vertical space, so putting four of them into the present scheme means advancing `_top` by hand for each and then picking a new number to replace 370. I could do that, and add a left and right anchor to every control, but the caption column would still be fixed at 110 and a longer caption would run over its control. The arithmetic is the awkward part, so I prefer to hand it over to the layout engine that WinForms already provides.

The whole stack goes into a two-column `TableLayoutPanel` docked to the top of the form. The caption column sizes itself to its longest caption and the second column takes whatever width remains. Cells fill left to right, so adding a caption and then its control always makes one row, and no offset needs to be stored. A heading is a label that spans both columns, which pushes the next caption onto a fresh row. I colour it `Color.SteelBlue`, which the demo already uses for its borders, so no extra font object has to be created and owned.

`Add` keeps its signature and the calls to it stay as they are, except the one for the `ImageButton`. It still sets 220 by 26, but the width is now only a starting value, because the control is anchored to the left and right of its cell. The type test for `ImageButton` goes away: that row is the only one that must not stretch, so it calls a smaller helper, `AddRow`, which places a caption and a control without touching the size. `Add` uses the same helper after setting size and anchor, so margins are defined in one place.

The status label needs care. Today it is positioned from `imageButton.Top` after `Add` has run, at x 250, which is 20 pixels past the right edge of a button that starts at 110 and is 120 wide. Inside a table, `Top` would be relative to the cell's container and could change with any layout pass. I put the button and the label together in a non-wrapping `FlowLayoutPanel` and express the same relationship as margins: 20 to the left and 12 from the top. The click handler is untouched, so the message still reads "ImageButton clicked".

The opening height has to be computed once all rows exist, so `ClientSize` moves to the end of the constructor. I ask the table for its preferred height at a width of 380 and use that, which keeps the opening width and lets the height follow the font and the number of rows. `MinimumSize = Size` then makes the opening size the smallest one. It uses the outer size, frame included, which is what `MinimumSize` expects. Making the window taller only adds blank space below, and I see no reason to stretch single-line controls vertically.

At 600 pixels wide, the table's 12-pixel side padding puts the right edge of each input control at 588, where today it stops at 330. At the opening width of 380 that edge is at 368, so the controls already start a little further right than before. The left edge is no longer exactly 110, since it depends on the widest caption plus a 24-pixel gap. Both shifts are a direct result of letting the table size its columns and are acceptable in a demo.

There is one assumption I cannot settle from the layout code. The LantaLor controls probably relay out their inner parts and repaint their borders on resize, but that still has to be checked for each one by dragging the window edge. If one leaves stale border pixels behind, the demo has done its job by revealing it. The controls also get a panel as their parent where they had the form, but the panel inherits the form's white background, so anything that paints with its parent's colour should look the same.

A test, if one is written, should build the form and check that the last row's bottom edge lies inside the client area. It should then widen the client area to 600 and check that the anchored controls grow while the `ImageButton` stays at 120 by 40. It should also check that the status label sits to the right of the button, and that the window refuses a size smaller than its opening one.

@@ -1,8 +1,8 @@
 /*
- * Starts a demo window that stacks one of each LantaLor control beside a caption, and can close
- * itself after a given number of seconds. ControlsForm lays the rows out top to bottom through
- * Add, which keeps a running vertical offset in _top. The ImageButton is wired to a status label
- * that is positioned beside it only after layout.
+ * Starts a demo window that shows one of each LantaLor control beside a caption, grouped under
+ * headings, and can close itself after a given number of seconds. ControlsForm fills a two-column
+ * table top to bottom through AddHeading and Add, and the input controls stretch with the window.
+ * The ImageButton keeps its size and shares its cell with the status label it is wired to.
  */
 using System;
 using System.Drawing;
@@ -39,22 +39,35 @@
     public class ControlsForm : Form
     {
         /// <summary>
-        /// The Y position of the next row. Add advances it by each control's height plus a 12-pixel
-        /// gap.
+        /// Holds the captions in its first column and the controls in its second. Cells fill from
+        /// left to right, so each caption and control added in turn make up one row.
         /// </summary>
-        private int _top = 12;
+        private readonly TableLayoutPanel _rows = new TableLayoutPanel
+        {
+            ColumnCount = 2,
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Padding = new Padding(12, 12, 12, 0)
+        };
 
         public ControlsForm()
         {
             Text = "LantaLor.Controls";
-            ClientSize = new Size(380, 370);
             BackColor = Color.White;
 
+            // The caption column is as wide as its longest caption; the controls get the rest.
+            _rows.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _rows.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            Controls.Add(_rows);
+
+            AddHeading("Shape and text");
             Add("Shape", new Shape { BorderColor = Color.SteelBlue, BorderWidth = 2, CornerRadius = 8 });
             Add("BTextBox", new BTextBox { Text = "plain text", BorderColor = Color.Gray, FocusedBorderColor = Color.SteelBlue });
             Add("NBTextBox", new NBTextBox { AllowDecimal = true, DecimalPlace = 2, Text = "12.50", BorderColor = Color.Gray, FocusedBorderColor = Color.SteelBlue });
             Add("MBTextBox", new MBTextBox { Mask = "(999) 000-0000", Text = "5551234567", BorderColor = Color.Gray, FocusedBorderColor = Color.SteelBlue });
 
+            AddHeading("Lists");
             var combo = new Combo { DropDownStyle = ComboBoxStyle.DropDownList };
             combo.Items.AddRange(new object[] { "Live auction", "Silent auction" });
             // With DropDownList the box shows nothing until an item is selected, so the first item
@@ -68,29 +81,53 @@
             bComboBox.DataSource = new[] { new { Key = "Cash", Value = 1 }, new { Key = "Card", Value = 2 } };
             Add("BComboBox", bComboBox);
 
+            AddHeading("Dates");
             Add("DatePick", new DatePick { Format = DateTimePickerFormat.Short });
             Add("BDatePicker", new BDatePicker { Value = new DateTime(2026, 12, 14), BorderColor = Color.Gray, FocusedBorderColor = Color.SteelBlue });
 
-            var status = new Label { Text = "", AutoSize = true };
+            AddHeading("Button");
+            var status = new Label { Text = "", AutoSize = true, Margin = new Padding(20, 12, 0, 0) };
             var imageButton = new ImageButton { ButtonText = "Click", ButtonImage = SystemIcons.Information.ToBitmap(), BorderColor = Color.SteelBlue, Size = new Size(120, 40) };
             imageButton.Click += (sender, e) => status.Text = "ImageButton clicked";
-            Add("ImageButton", imageButton);
-            // This runs after Add has set the button's Top, which places the label 12 pixels below
-            // the button's top edge in the same row.
-            status.Location = new Point(250, imageButton.Top + 12);
-            Controls.Add(status);
+            imageButton.Margin = Padding.Empty;
+            // The button and its status share one cell, so the label stays beside the button
+            // wherever the table puts the row.
+            var buttonRow = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            buttonRow.Controls.Add(imageButton);
+            buttonRow.Controls.Add(status);
+            AddRow("ImageButton", buttonRow);
+
+            // All rows exist now, so the window can open exactly as high as they need. That size
+            // is also the smallest one allowed.
+            ClientSize = new Size(380, _rows.GetPreferredSize(new Size(380, 0)).Height);
+            MinimumSize = Size;
         }
 
         private void Add(string caption, Control control)
         {
-            Controls.Add(new Label { Text = caption, Location = new Point(12, _top + 4), AutoSize = true });
-            control.Location = new Point(110, _top);
-            // Every control except ImageButton is forced to 220 by 26, so the button keeps its 120
-            // by 40 size and its row is taller. For example, after the first row _top goes from 12
-            // to 12 + 26 + 12 = 50.
-            if (!(control is ImageButton)) control.Size = new Size(220, 26);
-            Controls.Add(control);
-            _top += control.Height + 12;
+            // The width is only a starting value: anchored to both sides, the control takes the
+            // width of its cell and follows the window.
+            control.Size = new Size(220, 26);
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            AddRow(caption, control);
+        }
+
+        /// <summary>
+        /// Adds a caption and a control as one row and leaves the control's size alone.
+        /// </summary>
+        private void AddRow(string caption, Control control)
+        {
+            _rows.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(0, 4, 24, 0) });
+            control.Margin = new Padding(0, 0, 0, 12);
+            _rows.Controls.Add(control);
+        }
+
+        private void AddHeading(string text)
+        {
+            var heading = new Label { Text = text, ForeColor = Color.SteelBlue, AutoSize = true, Margin = new Padding(0, 0, 0, 8) };
+            _rows.Controls.Add(heading);
+            // Spanning both columns makes the next caption start on a new row.
+            _rows.SetColumnSpan(heading, 2);
         }
     }
 }
